Muting music or effects currently throws away requests for lasting sounds instead of just silencing them. If the player has music muted and the game asks for a new track, the old track keeps running silently, and unmuting brings back the wrong music. If nothing was playing, unmuting leaves silence. Looping effects requested while effects are muted are lost in the same way. Muting should only silence sound, so that unmuting brings back whatever the game last asked for.

Both mute setters already set `mute` on their AudioSource, so anything that plays through a muted source is silent. On top of that, `playMusic(name, volume)` returns early when `muteMusic` is set, and `playSfx(name, volume, loop)` returns early when `muteSfx` is set. For one-shot effects this early return is harmless, because a skipped one-shot is simply a sound nobody hears. For music and looping effects it is wrong. The request is dropped, but the source keeps whatever state it had before. Unmuting then reveals stale state: the previous track, or nothing.

Take a concrete case. "MenuTheme" is playing and music is muted. The game calls `playMusic("GameTheme")`. Today the early return fires, so `musicSource.clip` stays MenuTheme and keeps looping silently. When the player unmutes, MenuTheme becomes audible in the middle of a match. A second case: music is muted and nothing is playing, then `playMusic("GameTheme")` is called. Today unmuting gives silence until some later call. With the change, the clip is switched to GameTheme and started on the muted source in both cases. Unmuting then plays GameTheme.

I considered remembering a pending track name and volume while muted, and starting it from the `muteMusic` setter. That spreads state around the class. `stopMusic` and `fadeOutMusic` would each need to clear the pending request, and the remembered request could drift out of step with what the source is doing. Letting the muted source simply follow every request is simpler, and it keeps one source of truth. `stopMusic`, the FadeOut coroutine and the same-clip check in `playMusic` all keep working unchanged while muted. The cost is decoding audio nobody hears, which is acceptable for one looping track.

Effects get the same treatment, but only for loops. In `playSfx(name, volume, loop)` the clip lookup still returns early on a missing clip. A looping request now always takes over `sfxSource`, silently if muted, so it persists until `stopSfxs` as the comment promises. A one-shot is still skipped while muted: it carries no state worth keeping, and playing it silently would only waste work. `playSfx(AudioClip)` is one-shot only and stays as it is. The class summary says "a muted kind does not play", which would become false, so it needs rewording. The doc comments on both changed methods also need to say how they behave while muted.

Edge cases to check. Fading out while muted still stops the track. Requesting the same clip while muted only updates the volume. An interrupt call while muted still stops the loop. A play-mode test should do the following: mute music, call `playMusic` with a second track name, unmute, and assert that `musicSource.clip` is that track and is playing. A second test should mute effects, request a looping effect, unmute, and assert the loop is playing. A third should check that a muted one-shot still never starts.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Plays sound effects and music by clip name from sfxClips and musicClips (MenuManager fills them
 /// once). Effects go through one source, overlapping unless interrupted; music loops on another.
-/// A muted kind does not play, and muting also silences what is already playing.
+/// Muting silences a kind, including what is already playing. Muted one-shot effects are skipped,
+/// but music and looping effects still start silently, so unmuting brings back the latest request.
 /// </summary>
 public class SoundManager : Singleton<SoundManager> {
 
@@ -62,20 +63,22 @@
 	}
 
 	/// <summary>
-	/// A looping effect takes the source over until stopSfxs; others are played as one-shots.
+	/// A looping effect takes the source over until stopSfxs, even while effects are muted, so that
+	/// unmuting lets it be heard; others are played as one-shots and are skipped while muted.
 	/// </summary>
 	public void playSfx (string name, float volume, bool loop) {
 		AudioClip clip = FindClip(sfxClips, name);
-		if (clip == null || muteSfx) {
+		if (clip == null) {
 			return;
 		}
 
 		if (loop) {
+			// The source is muted along with muteSfx, so a muted loop runs silently.
 			sfxSource.clip = clip;
 			sfxSource.volume = volume;
 			sfxSource.loop = true;
 			sfxSource.Play();
-		} else {
+		} else if (!muteSfx) {
 			sfxSource.PlayOneShot(clip, volume);
 		}
 	}
@@ -97,11 +100,12 @@
 	}
 
 	/// <summary>
-	/// The same clip already playing keeps playing, at the new volume.
+	/// The same clip already playing keeps playing, at the new volume. While music is muted the
+	/// clip still starts, silently, so unmuting plays the track asked for last.
 	/// </summary>
 	public void playMusic (string name, float volume) {
 		AudioClip clip = FindClip(musicClips, name);
-		if (clip == null || muteMusic) {
+		if (clip == null) {
 			return;
 		}
 
